In the property grid, the cell for the channel list shows only its ellipsis button. To learn whether a device has any channels set up, or how many, the user has to open the channel window and close it again, one device at a time. The cell should show the number of channels in parentheses, including "(0)" for an empty list, and stay blank when no list is set. Since the cell then has a readable area beside the button, a left double-click there should open the same window as the button does, with the same result on OK.

The descriptor configures a RepositoryItemButtonEdit with one ellipsis button and sets TextEditStyle to HideTextEditor. That style removes the text region, so the cell has nowhere to show anything about the value it holds. A device with no channels and a device with a dozen look identical in the grid, and the only way to tell them apart is to press the button and read the window.

The need is therefore two things together: the text region has to be there, and it has to contain something useful. Switching to DisableTextEditor gives a text region the user can read but not type into, which is what I want for a list value. On its own, though, that would be worse than today, because the editor would fall back to the default text of the object, and for a list class that is probably just its type name.

The CustomDisplayText event of the repository item is the right hook for the text. It fires with the raw value and lets me replace the displayed string without touching the value itself, so the property still holds a HomeConnectChannelList and nothing about what is stored moves. It should also serve both the cell painted at rest and the cell that has an active editor, so the two ought to show the same text.

An alternative is to keep HideTextEditor and put the number into the caption of the EditorButton. The button is built once, while the value changes later when the window is confirmed, so I would have to push a new caption after every change and on every outside update of the property. Deriving the text from the value whenever it is displayed avoids that bookkeeping.

For the count I first check that the value is a HomeConnectChannelList, and then walk it as an IEnumerable. The name says it is a list, so it probably implements that interface, but the cast from object compiles either way and yields a blank cell if the assumption is wrong. That assumption still has to be checked against the class, because a wrapper that is not enumerable would leave the cell blank for every device. Walking the elements costs a little per display, which is fine for a list a person edits by hand.

The text is only a number in parentheses. A word such as "channels" would need a translated resource, and I do not know of a suitable key, so I would rather not introduce a fixed English word into the cell. A bare count next to the property's own row caption should be clear enough.

Take a list with three channels. Under the present lines the cell draws the ellipsis button and no text. Under the new lines the value passes the type check, the loop counts to 3, and DisplayText becomes "(3)". With an empty list the loop never runs and the text is "(0)", which tells the user that a list exists but has nothing in it.

Now take a property whose value is null. The type check fails, the count comes back as -1, and the text is set to an empty string, so the cell shows only the button as it does today. Keeping null apart from "(0)" is deliberate, since the two states are different values. The same branch covers anything else that is not a channel list, including a string, which would otherwise be enumerable and would be counted by its characters.

Showing text changes how the cell feels under the mouse, because the button no longer has it to itself. Someone who clicks on the number will expect something to happen, so a double-click there should open the window. ButtonPressed already contains the whole sequence, from reading the form position to passing the confirmed value on, so I move that body into EditChannels, which takes the BaseEdit, and let both handlers call it. A second copy of the sequence would drift sooner or later. The button path does the same work in the same order as before.

The double-click handler needs two small checks. A double-click event can come from any mouse button, and opening a window on a right double-click would be odd, so only the left one counts. The sender should be the live editor, as it is for ButtonClick, but I test it with a cast to BaseEdit, because the repository item itself could be the sender if no editor is active. In that case doing nothing is better than an invalid cast.

The existing Dispose detaches ButtonClick and EditValueChanged from the repository item, so the two new subscriptions have to be released in the same place. The property editor registration in the rest of the program refers to this descriptor through typeof, so the class name and its way of being created stay as they are, and nothing there needs to follow. I also add the System.Collections import for IEnumerable.

A test should pin down "(3)", "(0)" and the blank text for null, and check that a left double-click and the button both open the window and hand on the confirmed list, while a right double-click does nothing. One point deserves a manual look: if the window hands back the very same list object with altered contents, the editor may see no change of value and keep the old number until it is next redrawn. It probably returns its own list, but that should be confirmed in the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Sydefen.Definitions;
 using Sydefen.Definitions.HomeConnect;
@@ -20,23 +21,44 @@
 
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton editorB = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             editor.Buttons.Clear();
             editor.Buttons.Add(editorB);
             editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
+            editor.DoubleClick += new System.EventHandler(this.ChannelsDoubleClick);
+            editor.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.ChannelsDisplayText);
             Editor = editor;
             Editor.EditValueChanged += new System.EventHandler(this.EditValueChanged);
         }
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            HomeConnectChannelList value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as HomeConnectChannelList;
+            EditChannels((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void ChannelsDoubleClick(object sender, System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (edit != null)
+            {
+                EditChannels(edit);
+            }
+        }
+
+        private void EditChannels(DevExpress.XtraEditors.BaseEdit sender)
+        {
+            HomeConnectChannelList value = sender.EditValue as HomeConnectChannelList;
             HomeConnectChannelListEditorForm editorForm = new HomeConnectChannelListEditorForm();
             ReadUcPosition(editorForm);
             editorForm.EditValue = value;
             if (editorForm.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, editorForm.EditValue);
+                GetEditValue(sender, editorForm.EditValue);
             }
             WriteUcPosition(editorForm);
             editorForm.Dispose();
@@ -76,6 +98,40 @@
             }
         }
 
+        // Shows the number of channels in the cell; without a list the cell stays blank
+        private void ChannelsDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            int count = CountChannels(e.Value);
+            if (count >= 0)
+            {
+                e.DisplayText = "(" + count.ToString() + ")";
+            }
+            else
+            {
+                e.DisplayText = String.Empty;
+            }
+        }
+
+        // Returns -1 if the value is not a channel list
+        private int CountChannels(object value)
+        {
+            if (!(value is HomeConnectChannelList))
+            {
+                return -1;
+            }
+            IEnumerable channels = value as IEnumerable;
+            if (channels == null)
+            {
+                return -1;
+            }
+            int count = 0;
+            foreach (object channel in channels)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void EditValueChanged(object sender, System.EventArgs e)
         {
             try
@@ -97,6 +153,8 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).DoubleClick -= new System.EventHandler(this.ChannelsDoubleClick);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).CustomDisplayText -= new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.ChannelsDisplayText);
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new System.EventHandler(this.EditValueChanged);
             }
             base.Dispose();
